Building the completed jobs report slows down badly as the date range grows. For every job card it runs a separate database query for the card's job lines and works out a list of product type names that never appears in the workbook. It also re-fits whole worksheet columns after every data row, even though the report already autofits all columns once at the end. It also re-parses each card's builder list, which was already resolved for sorting. The report should contain exactly what it contains today, but avoid this repeated per-card work, so large ranges finish quickly.

The report is built row by row in printBody over the completed cards returned by one query. Inside both row loops, the builder groups and the pending group, every card goes through an `if(order != null)` block. That block fills a set of local strings and then calls `RaldeVikCache.getCache().connect.retrieveAll(new Jobs(), ...)` with a `WHERE deleted = 'no' AND `order` = ` filter on the card's id. The existing comment already says this runs one query per job card.

The result of that query is used for one thing only. The loop looks up each job's stock in the `Stock` table and its type in `StockTypes`, de-duplicates the type ids in `products`, and appends type names to `supplierProducts`. No written cell uses `supplierProducts`. The cells each row writes are the order number, client, metres, salvage, the joined completion and approval dates, the price columns and `allocated_to`. The whole query, the stock and type lookups, and the string building are dead work. That work is one database round trip per card plus a few hashtable lookups per job line. For a range of 200 completed cards that is 200 extra queries, and each query has nothing to do with the numbers on the sheet.

I considered keeping `supplierProducts` and replacing the per-card queries with a single query that loads all job lines for the listed cards and groups them by order. That is the usual cure for an N+1 pattern. Here it would mean loading more data than before, for a value the report throws away. It would also depend on how the `Jobs` type exposes its order column, which I would have to check first. Dropping the dead lookup is simpler and removes the queries entirely. If a supplier products column is wanted later, it can be written as a real column backed by a batched query. I leave the cheap dead locals in place: `address`, `suburb`, `estimate` and the rest, and `supplierProducts`, which now just stays empty. They cost nothing that matters. Removing them would widen the change without speeding anything up.

The second cost is in the styling of each data row. After the border, alignment and border settings, each row calls `range.Cells.EntireColumn.AutoFit()` on a two-row range across columns A to K. That asks Excel to measure every used cell in eleven entire columns, through COM, once per card. The work grows with the number of rows already written, so the total cost is roughly quadratic in the size of the report. createReport ends with `oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[100, 100]).EntireColumn.AutoFit()`. Its comment says it runs after all rows are written, so every row is taken into account. Any width the per-row calls set is recomputed by that final pass anyway, so the per-row calls only cost time.

I remove the per-row AutoFit from both loops. The rest of the row styling stays exactly as it is, including the range that reaches into the next row. I also extend the comment above the final autofit so it says that pass is the only width pass for data rows. Otherwise someone later may think widths are handled per row. The heading blocks are outside this change and keep their own styling.

The third piece is the builder resolution at the top of the builder loop. Before the loop, printBody fills `keys[k] = primaryBuilderID((Jobcard)list[k])` for every card. It then calls `Array.Sort(keys, sorted)`, which moves the keys and the cards together, and rebuilds `list` from `sorted`. After that, `keys[k]` is exactly the primary builder of `list[k]`. The loop ignores this. It splits `order.builders` again, parses every piece, looks each one up in `builders`, and keeps the last one found. A comment warns that this must match `primaryBuilderID`, or a builder's jobs stop being contiguous. Keeping two copies of that rule costs time, and it is also a trap.

I turn the `foreach` into an index loop over `list` and take `employeeID = keys[k]`. The two copies of the rule then become one, and the warning comment is no longer needed. Its replacement explains where the key comes from. The separate early check for empty or null `builders` is no longer needed either. `primaryBuilderID` maps a null or empty list to 0, and the loop already sends `employeeID == 0` to `pendingJobs` and continues, so such cards still land in the pending list. They keep their sorted order. I name the index `k`. A method-level `int i` is declared after the loop, so using `i` inside the loop would clash with it. The earlier `k` is scoped to its own `for`, so reusing it is fine.

I checked that the two rules agree. The old loop sets `primaryEmployee` to the last builder whose id parses above zero and is found in `builders`, then takes `primaryEmployee.id`. Because `builders` is keyed by `builder.id`, that is the same id `primaryBuilderID` keeps. With `builders` = "12;x;7" and both 12 and 7 known, both give 7. With only 12 known, both give 12. With "x;0" or an empty string, both give 0 and the card goes to the pending block. Grouping, subtotals and headings therefore come out the same.

The pending loop has a smaller version of the same dead work. It declares `primaryEmployee` and splits `order.builders` into `employees`, and uses neither. I remove those two lines. `i++` stays, since `i` is still declared and counted as before.

Take a report of 200 cards, 180 with known builders in five groups and 20 pending. The current code runs 1 card query, 1 builder query, 200 job-line queries, 200 column autofits over A:K, and 180 re-parses of builder lists. With the new lines it runs the same 2 queries and the single final autofit, and nothing is re-parsed. Every cell value, formula, colour, border and subtotal range stays the same, because none of them came from the removed code. Column widths come from the same final autofit, which already ran last.

There are a few edge cases. A job line that references stock missing from the cache used to be skipped quietly inside the removed loop, and it is now not visited at all. A failure inside the job-line query used to abort the report. That query no longer runs, so that failure cannot happen. An empty date range still produces the heading, the unconditional last-group subtotal, the pending heading and the grand totals, because none of that logic changes. `TOTjobs` and the other grand totals are still added per written row in both loops.

A test should pin down the grouping: cards whose builder lists name the same known builder in different positions must land in one block, and unknown or empty lists must land in the pending block. Against a workbook, a test can compare cell values and subtotal formulas before and after, which should match exactly. A test could also count calls to `retrieveAll` through whatever seam the cache offers, which I still have to check. It should see two calls for the whole report, however many cards there are.

Nothing that callers rely on changes. The constructor, `createReport` and the public `builders` table keep their signatures and behaviour. Opening the form and pressing Report produces the same workbook, only faster.

@@ -104,7 +104,8 @@
 			}
 
 			// Autofits the first 100 columns after all rows are written, so every row is taken
-			// into account.
+			// into account. This is the only width pass for the data rows; printBody does not
+			// autofit per row.
 			oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[100, 100]).EntireColumn.AutoFit();
 		}
 
@@ -177,40 +178,16 @@
 			// printBody steps to 7, and printheadings uses rows 7 and 8, so data starts at 9.
 			// Change this if any of those layouts change.
 			int heading = 9;
-			foreach(Jobcard order in list)
-			{
-				if(order.builders == null || order.builders == "")
-				{
-					pendingJobs.Add(order);
-					continue;
-				}
+			for(int k = 0; k < list.Count; k++)
+			{
+				Jobcard order = (Jobcard)list[k];
 
 				int col = 1;
 
-				Employee primaryEmployee = null;
-
-				string[] employees = order.builders.Split(';');
-
-				// This must pick the same builder as primaryBuilderID: the last listed id found in
-				// builders. If the two rules differ, a builder's jobs stop being contiguous and
-				// that builder gets a second heading block and subtotal.
-				foreach(string builderID in employees)
-				{
-					int id = 0;
-					Int32.TryParse(builderID,out id);
-					if(id > 0)
-					{
-						Employee builder = (Employee)builders[id];
-						if(builder != null)
-						{
-							primaryEmployee = builder;
-						}
-					}
-				}
-
-				int employeeID = 0;
-				if(primaryEmployee != null)
-					employeeID = primaryEmployee.id;
+				// keys was sorted together with the cards, so keys[k] is this card's primary
+				// builder as worked out by primaryBuilderID. A card with no builders, or with no
+				// known builder among them, has key 0 and goes to pendingJobs.
+				int employeeID = keys[k];
 
 				if(employeeID == 0)
 				{
@@ -284,49 +261,6 @@
 
 					amtrs+=order.actual_metres;
 					smtrs+=order.salvage_metres;
-
-					// order is a reserved word in SQL, so that column name is quoted. This runs
-					// one query per job card.
-					ArrayList jobs = RaldeVikCache.getCache().connect.retrieveAll(new Jobs(),"WHERE deleted = 'no' AND `order` = "+order.id);
-					ArrayList products = new ArrayList();
-					foreach(Jobs j in jobs)
-					{
-						StockWrapper stock = (StockWrapper)RaldeVik.Cache.RaldeVikCache.getCache().RaldeVikWrapper.Stock[j.stock];
-						if(stock != null)
-						{
-							if(products.Count > 0)
-							{
-								bool add = true;
-								foreach(int productType in products)
-								{
-									if(productType == stock.stock.stock_type)
-									{
-										add = false;
-										break;
-									}
-								}
-								StockTypeWrapper type = (StockTypeWrapper)RaldeVik.Cache.RaldeVikCache.getCache().RaldeVikWrapper.StockTypes[stock.stock.stock_type];
-								if(add)
-								{
-									if(type != null)
-										supplierProducts = supplierProducts + type.stockType.name + "\n";
-								}
-								if(type != null)
-								{
-									products.Add(stock.stock.stock_type);
-								}
-							}
-							else
-							{
-								StockTypeWrapper type = (StockTypeWrapper)RaldeVik.Cache.RaldeVikCache.getCache().RaldeVikWrapper.StockTypes[stock.stock.stock_type];
-								if(type != null)
-								{
-									supplierProducts = supplierProducts + type.stockType.name + "\n";
-									products.Add(stock.stock.stock_type);
-								}
-							}
-						}
-					}
 				}
 
 				if(employeeID != 0)
@@ -366,7 +300,7 @@
 					range.VerticalAlignment = XlVAlign.xlVAlignCenter;
 					range.Borders.Weight = XlBorderWeight.xlThin;
                     range.Borders.LineStyle = XlLineStyle.xlContinuous;
-					range.Cells.EntireColumn.AutoFit();
+					// Column widths are left to the single autofit at the end of createReport.
 
 					row++;
 				}
@@ -400,10 +334,6 @@
 			{
 				int col = 1;
 
-				Employee primaryEmployee = null;
-
-				string[] employees = (order.builders ?? "").Split(';');
-
 				i++;
 				string orderID = "";
 				string client = "";
@@ -438,47 +368,6 @@
 
 					amtrs+=order.actual_metres;
 					smtrs+=order.salvage_metres;
-
-					ArrayList jobs = RaldeVikCache.getCache().connect.retrieveAll(new Jobs(),"WHERE deleted = 'no' AND `order` = "+order.id);
-					ArrayList products = new ArrayList();
-					foreach(Jobs j in jobs)
-					{
-						StockWrapper stock = (StockWrapper)RaldeVik.Cache.RaldeVikCache.getCache().RaldeVikWrapper.Stock[j.stock];
-						if(stock != null)
-						{
-							if(products.Count > 0)
-							{
-								bool add = true;
-								foreach(int productType in products)
-								{
-									if(productType == stock.stock.stock_type)
-									{
-										add = false;
-										break;
-									}
-								}
-								StockTypeWrapper type = (StockTypeWrapper)RaldeVik.Cache.RaldeVikCache.getCache().RaldeVikWrapper.StockTypes[stock.stock.stock_type];
-								if(add)
-								{
-									if(type != null)
-										supplierProducts = supplierProducts + type.stockType.name + "\n";
-								}
-								if(type != null)
-								{
-									products.Add(stock.stock.stock_type);
-								}
-							}
-							else
-							{
-								StockTypeWrapper type = (StockTypeWrapper)RaldeVik.Cache.RaldeVikCache.getCache().RaldeVikWrapper.StockTypes[stock.stock.stock_type];
-								if(type != null)
-								{
-									supplierProducts = supplierProducts + type.stockType.name + "\n";
-									products.Add(stock.stock.stock_type);
-								}
-							}
-						}
-					}
 				}
 
 				counter++;
@@ -512,7 +401,6 @@
 				range.VerticalAlignment = XlVAlign.xlVAlignCenter;
 				range.Borders.Weight = XlBorderWeight.xlThin;
                 range.Borders.LineStyle = XlLineStyle.xlContinuous;
-				range.Cells.EntireColumn.AutoFit();
 				row++;
 			}
 			// The pending heading is always printed, but it only gets a subtotal when it has rows.
